When two saved soccer profiles conflict, one side's data can be dropped with little trace. A profile version mismatch is silent, and the account mismatch warning does not say which side won. Log enough to explain lost progress afterwards, without changing merge results.

When the left profile has the higher ProfileVersion, the two-argument Merge returns p_lhs as it stands, and everything in p_rhs is gone. The opposite case probably mirrors this with p_rhs, which fits what I know of the tests: one of them expects merging a phone and a tablet profile to hand back the very same tablet object. Nothing is logged on the way out, so a player who loses coins or captains this way leaves nothing to diagnose. The account mismatch does warn, but its fixed text says only that the latest one is used, not which side that was or when each was saved.

I want one warning ahead of the version branch, guarded by an inequality check, giving the side kept plus both versions and both SavedTimestamp values. Logging inside each returning branch would repeat the same message twice. Doing it once leaves the comparison and the return as they are. A warning suits this better than plain information, since a whole save is being ignored, and it matches the level and the [MergeStrategy] prefix already used for accounts.

For the account warning I keep the existing sentences at the front, so any log search for them still matches, and append the kept side and both timestamps. The side comes from comparing profileWithAccount with p_lhs, so it reports the actual choice instead of working it out again. I leave the account IDs out on purpose: they identify players and do not belong in a device log. The timestamps also expose equal save times, where "latest" means little.

Take left version 3 saved at 100 and right version 2 saved at 200. Today Merge returns the left profile silently; afterwards it returns the same object and warns that the left one is used, showing that the discarded side was saved later. With equal versions, the new version warning stays quiet. A test should pin down that the returned instance is unchanged, that unequal versions warn once with the right side named, and that equal versions give no version warning.

@@ -46,6 +46,19 @@
                 return p_lhs;
             }
 
+            if (p_lhs.ProfileVersion != p_rhs.ProfileVersion)
+            {
+                // The lower version is dropped whole, so record both sides before returning.
+                Debug.LogWarning(string.Format(
+                    "[MergeStrategy] Profiles have different versions. Using the {0} one and discarding the other (left: version {1}, saved {2}; right: version {3}, saved {4}).",
+                    p_lhs.ProfileVersion > p_rhs.ProfileVersion ? "left" : "right",
+                    p_lhs.ProfileVersion,
+                    p_lhs.SavedTimestamp,
+                    p_rhs.ProfileVersion,
+                    p_rhs.SavedTimestamp
+                ));
+            }
+
             if (p_lhs.ProfileVersion > p_rhs.ProfileVersion)
             {
                 return p_lhs;
@@ -247,7 +260,13 @@
             // above.
             if (p_lhs.HasOnlineAccount && p_rhs.HasOnlineAccount && p_lhs.PlayerAccountID != p_rhs.PlayerAccountID)
             {
-                Debug.LogWarning("[MergeStrategy] Profiles have different online account IDs. Using latest one.");
+                // The IDs themselves are left out of the log because they identify players.
+                Debug.LogWarning(string.Format(
+                    "[MergeStrategy] Profiles have different online account IDs. Using latest one. (kept: {0}; left saved {1}, right saved {2})",
+                    profileWithAccount == p_lhs ? "left" : "right",
+                    p_lhs.SavedTimestamp,
+                    p_rhs.SavedTimestamp
+                ));
             }
 
             // Onboarding
